The inventory detail panel repeats its display rules for each kind of entry. The choice between selling and throwing away is written out separately for potions, pets and gear. Writing the description is repeated for potions, pets and the buy-slot entry, and each of the four attribute rows has its own show/hide and text lines. The gear type label is also written twice on each focus. A change to any rule has to be made in several places and can easily miss one. State each rule once, and keep every text, button action and visibility the player sees exactly as it is today.

ScreamOut mixes two jobs. It decides which kind of entry is centred, and it spells out in full how every label and button is written for that kind. The first job belongs there. The second is mostly the same few rules copied from branch to branch, and that copying is what I want to remove.

The clearest case is the right-hand button. Potions, pets and gear each carry the same condition: if mGameManager.NewDungeon is null or LastMenuEqualsShop() is true, the button gets the text for "Verkaufen" and the InvSellItem event; otherwise it gets "Wegwerfen" and InvThrowItem. The comment above the potion copy even admits that the rule is repeated for pets and gear. If someone adds a third circumstance in which selling is allowed and updates only two copies, one kind of item offers the wrong action. Here that means an item thrown away instead of sold, which is a costly slip for a player.

The description label has the same problem on a smaller scale. mDesc may carry an IlluminatedLabel, in which case the text has to go through SetText, and otherwise it is assigned directly. Potions do this with a localised text, pets with an empty string and the buy-slot entry with its purchase sentence. Only the string differs. I move the check into SetDescription, which looks the component up once and takes the text, and the three places shrink to one call each.

The gear branch does something odder with the type label. It first writes the enum name into mTypVal as a placeholder, then further down a switch over the seven gear types overwrites it with a localised name. The weapon case of that switch also builds the damage range, so naming the type and formatting the damage are tangled together. I split them: GetGearTypeName returns the name, and the damage string gets its own small condition on the weapon type.

In GetGearTypeName I keep the enum name as the default result. The gear types the branch names today all have a localised name, so the default should not be reached by them. It preserves what the placeholder was there for: a type that somebody later adds to the gear branch without a name still shows something readable rather than the previous entry's label.

The old switch worked on mGUILoca, fetched from this object, with a GUILoca added when none is found. That fallback does not really protect anything, because the same branch has already called loca.Loca for the left button and for the right button before it gets there. If the component were missing when loca was cached, the branch would already have failed. I therefore use loca in the new helper. With a missing component the failure comes slightly earlier in the branch, but it is still a failure, and no working setup changes. loca is probably the very component the old lookup returns, since it is documented as coming from this same object.

The attribute rows are the last repetition. Every row asks SetPic whether the slot is used, switches its value label on or off to match, and later gets a text. Today these steps sit in two separate runs of lines, with four near-identical if/else pairs first and four assignments after. ShowAttribSlot takes the attribute, the sprite, the value label and the finished text, and does the three steps for one row. Because SetPic already returns a bool, its result can go straight into SetActive.

Slot 1 has a special case that I deliberately leave alone. Only there does Schaden show the damage range; the other three rows show the plus amount whatever their attribute is. It is tempting to make the new helper apply the damage rule to every row, but that would change what a weapon with Schaden in a later slot displays, and it is a design question rather than part of this cleanup. So the choice stays at the call for slot 1, and the helper just receives a string.

A concrete weapon shows that the outcome holds. Take minDamage 3, maxDamage 7, GetAttribAmount returning 5, mAttrib1 set to Schaden, mAttrib2 set to Staerke and the other two set to none. The present lines give "3 - 7" in row 1 and "+ 5" in row 2, and hide rows 3 and 4, although their labels still receive "+ 5". The new lines build the same "3 - 7", pass it for slot 1 and pass "+ 5" for the rest, so rows 1 and 2 read the same and rows 3 and 4 are hidden with the same unseen text. The type label reads whatever loca.Loca gives for "Waffe" both before and after.

For the button, take a helmet centred while NewDungeon is set and the last menu was not the shop. Today the gear copy of the condition is false, so the button shows the text for "Wegwerfen" and raises InvThrowItem. Under the new lines SetRightButton evaluates the same condition and lands in the same else part. With NewDungeon null it takes the first part, and the short-circuit still means LastMenuEqualsShop() is not asked. A potion and a pet go through that identical code, which is the point of the exercise.

I considered going further and giving each item kind its own method, or even its own class, so that ScreamOut would only dispatch. That would move almost every line of the branches while leaving the copied rules copied, unless I also extracted the helpers. Pulling out the shared rules first gives most of the benefit, and the branches stay where a reader expects them. I also leave the potion description mapping as it is, since it occurs once and each case carries different data.

There are small ordering differences to be aware of. The gear type label is now final before the buttons are written instead of after, and GetAttribAmount is called before the row icons are set rather than after. All of this happens inside one synchronous call, so no half-written state should be rendered in between. Each value label is still activated before its text is assigned, as it is now.

UIInvGrid calls FocusOn with the transform of its first item and also calls Recenter, and neither signature is touched. The new helpers are private, so nothing outside gains or loses a member. No serialized field changes either, which matters because the labels and sprites are probably wired up in scenes or prefabs.

A test should pin the visible results rather than the helpers. I would centre a potion, a pet and a piece of gear under each outcome of the sell condition and compare the right button's text and event. I would check the description with and without an IlluminatedLabel for a potion, a pet and the buy-slot entry, including the empty text for pets. For gear I would cover the seven type names, a weapon with Schaden in slot 1, a non-weapon with Schaden there, which keeps its empty text, and a slot set to none, whose icon and value must both disappear.

@@ -300,6 +300,71 @@
         return pReturnBool;
     }
 
+    /// <summary>
+    /// Writes the description text, through SetText if mDesc carries an IlluminatedLabel.
+    /// </summary>
+    private void SetDescription(string pText)
+    {
+        IlluminatedLabel mIlluminated = mDesc.GetComponent<IlluminatedLabel>();
+        if (mIlluminated != null)
+            mIlluminated.SetText(pText);
+        else
+            mDesc.text = pText;
+    }
+
+    /// <summary>
+    /// Sets text and event of the right button for any item. It sells when no dungeon is set or the
+    /// previous menu was the shop; otherwise it discards the item.
+    /// </summary>
+    private void SetRightButton(ButtonEventCall pButtonEvent)
+    {
+        if (mGameManager.NewDungeon == null || mGameManager.LastMenuEqualsShop())
+        {
+            mButtonRight.text = loca.Loca("Verkaufen");
+            pButtonEvent.buttonEvent = ButtonEventCall.ButtonEvent.InvSellItem;
+        }
+        else
+        {
+            mButtonRight.text = loca.Loca("Wegwerfen");
+            pButtonEvent.buttonEvent = ButtonEventCall.ButtonEvent.InvThrowItem;
+        }
+    }
+
+    /// <summary>
+    /// Returns the localised name of a gear type. Any other type falls back to its enum name.
+    /// </summary>
+    private string GetGearTypeName(GuiList.ItemType pType)
+    {
+        switch (pType)
+        {
+            case GuiList.ItemType.breast:
+                return loca.Loca("Brustpanzer");
+            case GuiList.ItemType.feet:
+                return loca.Loca("Schuhe");
+            case GuiList.ItemType.hands:
+                return loca.Loca("Handschuhe");
+            case GuiList.ItemType.head:
+                return loca.Loca("Helm");
+            case GuiList.ItemType.legs:
+                return loca.Loca("Hose");
+            case GuiList.ItemType.shoulder:
+                return loca.Loca("Schulter");
+            case GuiList.ItemType.weapon:
+                return loca.Loca("Waffe");
+            default:
+                return pType.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Fills one attribute row. The value label follows its icon, so a slot set to none hides both.
+    /// </summary>
+    private void ShowAttribSlot(GuiList.Attrib pAttrib, UISprite pSprite, UILabel pValue, string pText)
+    {
+        pValue.gameObject.SetActive(SetPic(pAttrib, pSprite));
+        pValue.text = pText;
+    }
+
     void ScreamOut()
     {
         Debug.Log("ScreamOut now!!");
@@ -383,10 +448,7 @@
                                     break;
                             }
 
-                            if (mDesc.GetComponent<IlluminatedLabel>() != null)
-                                mDesc.GetComponent<IlluminatedLabel>().SetText(gameObject.GetComponent<GUILoca>().LocaGui(mGuiContet));
-                            else
-                                mDesc.text = gameObject.GetComponent<GUILoca>().LocaGui(mGuiContet);
+                            SetDescription(gameObject.GetComponent<GUILoca>().LocaGui(mGuiContet));
 
                             // This label is localised through its own GUILoca component rather
                             // than the cached loca.
@@ -394,29 +456,14 @@
                             mButtonLeft.text = loca.Loca("Trinken");
                             mButtonLeftEvent.buttonEvent = ButtonEventCall.ButtonEvent.UsePotion;
 
-                            // The right button sells when no dungeon is set or the previous menu
-                            // was the shop; otherwise it discards the item. The same rule is
-                            // repeated for pets and gear.
-                            if (mGameManager.NewDungeon == null || mGameManager.LastMenuEqualsShop())
-                            {
-                                mButtonRight.text = loca.Loca("Verkaufen");
-                                mButtonRightEvent.buttonEvent = ButtonEventCall.ButtonEvent.InvSellItem;
-                            }
-                            else
-                            {
-                                mButtonRight.text = loca.Loca("Wegwerfen");
-                                mButtonRightEvent.buttonEvent = ButtonEventCall.ButtonEvent.InvThrowItem;
-                            }
+                            SetRightButton(mButtonRightEvent);
                             break;
                         case GuiList.ItemType.pet:
                             mTier.gameObject.SetActive(false);
                             mTierVal.gameObject.SetActive(false);
                             mDescAttrib.gameObject.SetActive(false);
                             mDesc.gameObject.SetActive(true);
-                            if (mDesc.GetComponent<IlluminatedLabel>() != null)
-                                mDesc.GetComponent<IlluminatedLabel>().SetText("");
-                            else
-                                mDesc.text = "";
+                            SetDescription("");
 
                             // Pets are labelled through the label's GuiLocaHandler, and
                             // ExtraUpdate applies the new content immediately.
@@ -425,16 +472,7 @@
 
                             mButtonLeft.text = loca.Loca("Anleinen");
                             mButtonLeftEvent.buttonEvent = ButtonEventCall.ButtonEvent.GoEquipItem;
-                            if (mGameManager.NewDungeon == null || mGameManager.LastMenuEqualsShop())
-                            {
-                                mButtonRight.text = loca.Loca("Verkaufen");
-                                mButtonRightEvent.buttonEvent = ButtonEventCall.ButtonEvent.InvSellItem;
-                            }
-                            else
-                            {
-                                mButtonRight.text = loca.Loca("Wegwerfen");
-                                mButtonRightEvent.buttonEvent = ButtonEventCall.ButtonEvent.InvThrowItem;
-                            }
+                            SetRightButton(mButtonRightEvent);
                             break;
                         case GuiList.ItemType.head:
                         case GuiList.ItemType.shoulder:
@@ -448,9 +486,7 @@
                             mDescAttrib.gameObject.SetActive(true);
                             mDesc.gameObject.SetActive(false);
                             
-                            // The enum name is only a placeholder; the switch below overwrites it
-                            // with a localised name for each gear type.
-                            mTypVal.text = mCenteredObject.GetComponent<InvShowcase>().Item.getItemType().ToString();
+                            mTypVal.text = GetGearTypeName(mCenteredObject.GetComponent<InvShowcase>().Item.getItemType());
                             // The left button toggles between equipping and unequipping, depending
                             // on whether the player currently wears this item.
                             if (!mGameManager.Player.IsEpuipped(mCenteredObject.GetComponent<InvShowcase>().Item))
@@ -463,58 +499,19 @@
                                 mButtonLeft.text = loca.Loca("Ausziehen");
                                 mButtonLeftEvent.buttonEvent = ButtonEventCall.ButtonEvent.GoUnEquipItem;
                             }
-                            if (mGameManager.NewDungeon == null || mGameManager.LastMenuEqualsShop())
-                            {
-                                mButtonRight.text = loca.Loca("Verkaufen");
-                                mButtonRightEvent.buttonEvent = ButtonEventCall.ButtonEvent.InvSellItem;
-                            }
-                            else
-                            {
-                                mButtonRight.text = loca.Loca("Wegwerfen");
-                                mButtonRightEvent.buttonEvent = ButtonEventCall.ButtonEvent.InvThrowItem;
-                            }
+                            SetRightButton(mButtonRightEvent);
 
                             mAttribVal1.gameObject.SetActive(true);
                             mAttribType1.gameObject.SetActive(true);
 
-                            Weapon mWeapon = null;
-                            GUILoca mGUILoca = null;
-                            // A GUILoca is added if none exists, so this branch never works with a
-                            // null localiser.
-                            if (gameObject.GetComponent<GUILoca>())
-                                mGUILoca = gameObject.GetComponent<GUILoca>();
-                            else
-                                mGUILoca = gameObject.AddComponent<GUILoca>();
-
+                            // Only weapons build a damage range, formatted as "min - max". For
+                            // example, minDamage 3 and maxDamage 7 give "3 - 7". For other gear
+                            // the string stays empty.
                             string mDmgString = string.Empty;
-                            switch (mCenteredObject.GetComponent<InvShowcase>().Item.getItemType())
+                            if (mCenteredObject.GetComponent<InvShowcase>().Item.getItemType() == GuiList.ItemType.weapon)
                             {
-                                case GuiList.ItemType.breast:
-                                    mTypVal.text = mGUILoca.Loca("Brustpanzer");
-                                    break;
-                                case GuiList.ItemType.feet:
-                                    mTypVal.text = mGUILoca.Loca("Schuhe");
-                                    break;
-                                case GuiList.ItemType.hands:
-                                    mTypVal.text = mGUILoca.Loca("Handschuhe");
-                                    break;
-                                case GuiList.ItemType.head:
-                                    mTypVal.text = mGUILoca.Loca("Helm");
-                                    break;
-                                case GuiList.ItemType.legs:
-                                    mTypVal.text = mGUILoca.Loca("Hose");
-                                    break;
-                                case GuiList.ItemType.shoulder:
-                                    mTypVal.text = mGUILoca.Loca("Schulter");
-                                    break;
-                                case GuiList.ItemType.weapon:
-                                    mTypVal.text = mGUILoca.Loca("Waffe");
-                                    mWeapon = mCenteredObject.GetComponent<InvShowcase>().Item.GetComponent<Weapon>();
-                                    // Only weapons build a damage range, formatted as "min - max".
-                                    // For example, minDamage 3 and maxDamage 7 give "3 - 7". For
-                                    // other gear the string stays empty.
-                                    mDmgString = mWeapon.minDamage + " - " + mWeapon.maxDamage;
-                                    break;
+                                Weapon mWeapon = mCenteredObject.GetComponent<InvShowcase>().Item.GetComponent<Weapon>();
+                                mDmgString = mWeapon.minDamage + " - " + mWeapon.maxDamage;
                             }
 
                             //Alle Attribute neu markieren
@@ -530,29 +527,17 @@
                             mAttributeMarking.Mark(GuiList.Attrib.Schaden, (Gear)mCenteredObject.GetComponent<InvShowcase>().Item);
                             
                             Gear mGear = mCenteredObject.GetComponent<InvShowcase>().Item.GetComponent<Gear>();
-                            // Each slot's value label follows its icon, so a slot set to none
-                            // hides both the icon and the value.
-                            if (SetPic(mGear.mAttrib1, mAttribType1)) mAttribVal1.gameObject.SetActive(true);
-                            else mAttribVal1.gameObject.SetActive(false);
-                            if (SetPic(mGear.mAttrib2, mAttribType2)) mAttribVal2.gameObject.SetActive(true);
-                            else mAttribVal2.gameObject.SetActive(false);
-                            if (SetPic(mGear.mAttrib3, mAttribType3)) mAttribVal3.gameObject.SetActive(true);
-                            else mAttribVal3.gameObject.SetActive(false);
-                            if (SetPic(mGear.mAttrib4, mAttribType4)) mAttribVal4.gameObject.SetActive(true);
-                            else mAttribVal4.gameObject.SetActive(false);
-
                             // All four slots show the same "+ N" amount. For example,
                             // GetAttribAmount returning 5 gives "+ 5" in every visible slot. Only
                             // slot 1 switches to the damage range when its attribute is Schaden,
                             // and for non-weapon gear that text is empty.
                             int mAttribValue = mGear.GetAttribAmount();
-                            if (mGear.mAttrib1 == GuiList.Attrib.Schaden)
-                                mAttribVal1.text = mDmgString;
-                            else
-                                mAttribVal1.text = "+ " + mAttribValue;
-                            mAttribVal2.text = "+ " + mAttribValue;
-                            mAttribVal3.text = "+ " + mAttribValue;
-                            mAttribVal4.text = "+ " + mAttribValue;
+                            string mAmountString = "+ " + mAttribValue;
+                            ShowAttribSlot(mGear.mAttrib1, mAttribType1, mAttribVal1,
+                                mGear.mAttrib1 == GuiList.Attrib.Schaden ? mDmgString : mAmountString);
+                            ShowAttribSlot(mGear.mAttrib2, mAttribType2, mAttribVal2, mAmountString);
+                            ShowAttribSlot(mGear.mAttrib3, mAttribType3, mAttribVal3, mAmountString);
+                            ShowAttribSlot(mGear.mAttrib4, mAttribType4, mAttribVal4, mAmountString);
                             break;
                     }
                 }
@@ -580,10 +565,7 @@
                 mTypVal.gameObject.SetActive(false);
                 mDesc.gameObject.SetActive(true);
  
-                if (mDesc.GetComponent<IlluminatedLabel>() != null)
-                    mDesc.GetComponent<IlluminatedLabel>().SetText(loca.Loca("Kaufe dir jetzt neuen Platz im Inventar"));
-                else
-                    mDesc.text = loca.Loca("Kaufe dir jetzt neuen Platz im Inventar");
+                SetDescription(loca.Loca("Kaufe dir jetzt neuen Platz im Inventar"));
                 mAttributeMarking.UnmarkAll();
 
                 mButtonLeft.text = loca.Loca("Kaufen");
